Photos attached to a product review can only be displayed once. If a row is drawn again, for example after scrolling a long list, its thumbnails have nothing left to load and can turn blank, although the photo is still queued for upload. A photo that ends up in no slot also keeps its file open. Attached photos should stay visible however often they are drawn, their files should be released once read, and the image data should be complete even when the source delivers it in pieces. Alerts and upload format stay as they are.

Both photo buttons do the same thing after the null check: they call `file.GetStream()` once, wrap that single stream in an `ImageSource.FromStream` factory that disposes `file` and returns the stream, and pass both the source and the stream to `AddImage`. The stream therefore has two consumers, the upload copy and the display, and the display half assumes it is asked for exactly once.

That assumption is wrong for `ImageSource.FromStream`. The delegate is a factory, and Xamarin.Forms calls it whenever an image view needs to load the source. A row in a list is recycled as it scrolls, so the same source is probably loaded several times while the page is open. The second call disposes `file` again and hands back the very stream the first load already consumed.

Take a photo of 100,000 bytes. `StreamToBytes` copies it and seeks back to 0, so the first load starts at position 0 and gets the whole picture. After that load the stream stands at 100,000, or it has been closed by the loader, which is what I expect the platform renderers to do. The second load then reads 0 bytes or fails on a closed stream, and the thumbnail is blank. With a byte array behind the factory, the first, second and tenth loads each get a new `MemoryStream` at position 0 holding all 100,000 bytes.

The lifetime of the file has the same root. `file.Dispose()` sits inside the factory, so it only runs if the image is actually loaded. `AddImage` has an early return ahead of the queuing code, and its loop only touches the row whose `Guid` matches the last tapped photo area. When a photo goes to no row, nobody ever loads the source and the file and its stream stay open. Tying clean-up to a display callback is the wrong place for it.

So I want to read the photo into memory once, release the file straight away, and let everything downstream work from the bytes. A small `ReadPhoto` helper does this for both buttons: it opens the stream in a `using`, calls `StreamToBytes`, and disposes the file in a `finally`, so a failing read releases it as well. `AddImage` then takes a `byte[]` and builds the `ImageSource` itself, with a factory that opens a fresh `MemoryStream` on each call.

I considered keeping the file open and calling `file.GetStream()` inside the factory. That gives a new stream per load, but then there is no good moment to dispose the file, because the source lives as long as the product row does. Rewinding the shared stream inside the factory is no better: it fails as soon as a loader closes the stream, and two overlapping loads would move each other's position. The bytes are already in memory for resizing anyway, so keeping them costs one medium-sized photo per filled slot, which seems acceptable.

Another option is to display the resized bytes that `ResizeImage` returns, which would hold less memory. I decide against it because the thumbnail currently shows the unresized picture, and the 400 by 600 call may change its proportions or quality. The display should look as it does now, only reliably. The resized copy continues to go into `dic1` under the same key of product `Guid` text plus `j`, so the upload side sees the same kind of entry.

Once the display depends on the byte array, the quality of that copy matters more, and `StreamToBytes` has a gap. It calls `stream.Read` once and ignores the returned count. The contract of `Read` allows fewer bytes than requested. If the 100,000-byte photo comes back with 65,536 bytes from the first call, the remaining 34,464 bytes of the buffer stay zero. Today that would spoil only the upload, since the display reads the stream directly; with a shared array it would spoil both.

The answer is to loop until the buffer is full. In the same example the second call asks for 34,464 bytes at offset 65,536 and completes the copy. A return value of 0 ends the loop, so a stream that delivers less than its `Length` cannot hang the page; the buffer then keeps its trailing zeros, as it does now. The method is public, so I leave its signature, its rewind and its return type alone. An empty stream gives an empty array without a call to `Read`, which is the same result.

One ordering detail needs care in the camera handler. It shows an alert with `file.Path`, and after the change the file is disposed before that alert appears. Reading a property of a disposed media file may throw, so I take the path into a local first and then call `ReadPhoto`. The alert keeps its title, its text and its position before the photo is added. The pick handler shows no path, so it only needs the read and the `AddImage` call.

Several comments describe the old arrangement and would become false: the one about the stream being read twice and disposed in the factory, the one saying the unresized stream is displayed, and the one explaining the rewind by the displayed `ImageSource`. They need to change along with the code. Callers are not affected, since they create the page without arguments and set `OrderList`; `AddImage` is private, so its parameters can change freely.

A test should pin down three things. After a photo is added, invoking the stream factory of the filled slot twice should yield two separate streams, each with the full content, even if the first has been disposed. `StreamToBytes` should return the exact bytes from a stream that hands out small pieces, and leave it at position 0. Finally, the picked file should be disposed even when the photo lands in no slot. I would also check on a device that thumbnails survive scrolling a long list, because recycling is where the present behaviour shows.

@@ -146,17 +146,12 @@
                 // Plugin.Media returns null when the user cancels, so nothing is added.
                 if (file == null)
                     return;
-                // The stream is read twice. StreamToBytes copies it for upload and rewinds it,
-                // then the ImageSource factory returns it when the image loads. The file is
-                // disposed only inside that factory, so the stream stays open until display.
-                var stream = file.GetStream();
-                await DisplayAlert("File Location", file.Path, "OK");
-                ImageSource imageSource = ImageSource.FromStream(() =>
-                {
-                    file.Dispose();
-                    return stream;
-                });
-                AddImage(imageSource, stream);
+                // ReadPhoto disposes the file, so the path for the alert is taken first. From here
+                // on, upload and display both work from the bytes in memory.
+                string path = file.Path;
+                byte[] photo = ReadPhoto(file);
+                await DisplayAlert("File Location", path, "OK");
+                AddImage(photo);
             };
 
             // Same flow as the camera button, but picks an existing photo and shows no path alert.
@@ -175,21 +170,15 @@
 
                 if (file == null)
                     return;
-                var stream = file.GetStream();
-                ImageSource imageSource = ImageSource.FromStream(() =>
-                {
-                    file.Dispose();
-                    return stream;
-                });
-                AddImage(imageSource, stream);
+                byte[] photo = ReadPhoto(file);
+                AddImage(photo);
             };
         }
         /// <summary>
         /// 添加图片
         /// </summary>
-        /// <param name="Source"></param>
-        /// <param name="Stream"></param>
-        void AddImage(ImageSource Source, Stream Stream)
+        /// <param name="Photo">The complete, unresized image file content.</param>
+        void AddImage(byte[] Photo)
         {
             // Only the row whose Guid matches the last tapped photo area is changed.
             for (int i = 0; i < orderproduct.Count; i++)
@@ -203,10 +192,14 @@
                         return;
                     }
 
+                    // The unresized bytes are what is displayed. The factory runs every time the
+                    // image is loaded, for example when a row is recycled, so each call has to
+                    // open a new stream instead of returning one that was already read.
+                    ImageSource Source = ImageSource.FromStream(() => new MemoryStream(Photo));
+
                     // The bytes are resized to 400 by 600 through the platform service and
-                    // Base64-encoded before queuing. The unresized stream is what is displayed.
-                    var b = StreamToBytes(Stream);
-                    var X = ReduceImage.ResizeImage(b, 400, 600);
+                    // Base64-encoded before queuing.
+                    var X = ReduceImage.ResizeImage(Photo, 400, 600);
                     var Source1 = ByteToBase64String(X);
                     dic1.Add(orderproduct[i].Guid.ToString() + j, Source1);
                     j++;
@@ -653,6 +646,24 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
         /// <summary>
+        /// Copies a taken or picked photo into memory and releases its file, even when reading
+        /// fails. The file must not be used after this call.
+        /// </summary>
+        private byte[] ReadPhoto(MediaFile file)
+        {
+            try
+            {
+                using (Stream stream = file.GetStream())
+                {
+                    return StreamToBytes(stream);
+                }
+            }
+            finally
+            {
+                file.Dispose();
+            }
+        }
+        /// <summary>
         /// 调用相机
         /// </summary>
         /// <param name="sender"></param>
@@ -681,10 +692,19 @@
         public byte[] StreamToBytes(Stream stream)
         {
             // Reads the whole stream into a buffer sized by Length, so the stream must be
-            // seekable. Rewinding it afterwards lets the same stream feed the displayed
-            // ImageSource.
+            // seekable. One Read call may return fewer bytes than asked for, so reading goes on
+            // until the buffer is full or the stream ends. The stream is rewound afterwards.
             byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            int total = 0;
+            while (total < bytes.Length)
+            {
+                int read = stream.Read(bytes, total, bytes.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
             stream.Seek(0, SeekOrigin.Begin);
             return bytes;
         }
